An inventory name that differs from an existing one only by extra spaces gets past the duplicate check. With "Main Store" already present, someone can create "Main Store " or "Main  Store", or rename another inventory to either, and lists then show two entries nobody can tell apart. On create and update, an entered name should also be refused with the existing InventoryExists response when it matches another inventory once its leading, trailing and repeated inner spaces are disregarded. Exact duplicates must still be refused. Updating an inventory that already duplicates another in this way will now fail until it is renamed.

The duplicate check on create is a single call, `IsExistAsync(model.Name)`, and on update it is `IsExistAsync(id, model.Name)`. Both hand the repository the name exactly as it was typed. Nothing at either call allows for the way names really arrive, with a trailing space from a paste or a doubled space in the middle. The repository most likely compares the text it is given with the stored text, so a name with one more space counts as a different name.

Take a stored inventory called "Main Store" and a create request with "Main  Store " (two spaces inside, one at the end). Today there is one lookup, for "Main  Store ". No inventory holds that text, so the condition is false and the method returns true. The user ends up with two inventories that look the same on screen. The update path has the same hole: renaming a different inventory to that text asks the same question with an id added and gets the same answer.

The obvious remedy is to trim the name and look up only the trimmed text. That closes one hole and opens another. Suppose an inventory is already stored as " Depot" with a leading space, which the present check permits. A second request with " Depot" is refused today because the texts are identical. If I looked up only "Depot", that exact duplicate would go through. So the entered text has to stay among the lookups, and the tidied forms have to come in addition to it.

Another possibility is to tidy `model.Name` itself so that the clean text is what gets saved. I prefer not to do that here. A validation class that rewrites its input would surprise the business code that goes on to use the same model, and it would change what is stored without the caller asking. Whether names should be cleaned on save is a fair question, but it belongs with the code that saves them. This check can give a better answer without touching the model.

What I settle on is a small private helper, `GetNameForms`, that returns the texts worth looking up: the name as entered, the trimmed name, and the trimmed name with each inner run of spaces reduced to one. A form equal to an earlier one is left out. Both paths loop over that list and fail on the first form that is held. I keep trimmed and collapsed as separate forms because a stored name may itself contain a double space: "Main  Store " should collide with a stored "Main  Store" as well as with "Main Store".

Under the new lines the earlier example gives three forms: "Main  Store ", "Main  Store" and "Main Store". The first two lookups find nothing, the third finds the stored inventory, `Response` is set to the BadRequest failure with `Messages.InventoryExists`, and the method returns false. A clean name such as "Main Store" is equal to its own trimmed and collapsed forms, so the list has one entry and there is exactly one lookup, as now. Only untidy names cost extra queries, and never more than two.

For update, the id goes along with every form. That matters when someone corrects the spacing of a record's own name. If the inventory being edited is stored as "Depot " and the request says "Depot", or the other way round, the record should not collide with itself. The overload taking an id presumably excludes that record, and since each lookup uses that overload, the exclusion applies to the tidied forms too. One consequence is deliberate: if "Depot" and "Depot " already exist as two records, saving the second one with its name unchanged is now refused until it gets a distinct name.

The approach has a limit. It tidies only the incoming text. If the stored name is " Depot" and the request says "Depot", all forms are "Depot" and the stored text is not among them, so that pair still passes. Closing that side would need a comparison on the stored column, which is the repository's job. Also, the inner reduction splits on the space character only, so a tab between two words is left alone, while `Trim` takes any white space from the ends. Letter case is untouched and stays whatever the repository makes of it.

The helper calls `Trim` on the name, so it relies on the name not being null. The header comment says the Name rule is applied before the uniqueness query and that the first failure ends the run, so a missing name should never get this far. It is still to be checked that the required rule records an error for null, though probably it does. If the rule lets a name of nothing but spaces through, the forms are that text and an empty string, which is only a harmless extra lookup.

Callers need no change. `InventoryBusiness` calls the create and update overloads with a model and a permission, and both signatures stay as they are. The failure is the same response with the same message, so whatever presents it today can present the new cases too. The comments that speak of a single uniqueness query do need to change, since an untidy name now leads to several.

Tests should pin down both paths against a fake repository holding "Main Store": "Main Store", " Main Store " and "Main  Store" are refused with InventoryExists, and "Main Store 2" is accepted. A second group should store " Depot" and confirm that the same text is still refused, which guards against dropping the entered form. For update, I would assert that every lookup receives the id, and that a clean name triggers just one.

@@ -1,7 +1,8 @@
 /*
  * Validates inventory input for create and update, and guards a third, id-only case. Each public
  * method begins with the inherited permission check. Create and update then apply the Name rule
- * and a name-uniqueness query. The id-only check asks the repository whether the inventory has
+ * and a name-uniqueness query, which is repeated for the tidied forms of the name so that extra
+ * spaces do not hide a duplicate. The id-only check asks the repository whether the inventory has
  * items, and then whether it is referenced in purchases. Steps run in order, and the first failure
  * returns false with its reason stored in the inherited Response.
  */
@@ -20,8 +21,8 @@
         readonly IUnitOfWork _unitOfWork = parameters.UnitOfWork;
 
         /// <summary>
-        /// Create path: if any inventory already holds the name, the check fails with
-        /// InventoryExists.
+        /// Create path: if any inventory already holds the name, in one of the forms given by
+        /// GetNameForms, the check fails with InventoryExists.
         /// </summary>
         public async Task<bool> IsCorrectAsync(InputModel model, EnumPermission permission)
         {
@@ -33,12 +34,39 @@
             {
                 return await Task.FromResult(false);
             }
-            if (await _unitOfWork.Inventory.IsExistAsync(model.Name))
+            foreach (var name in GetNameForms(model.Name))
             {
-                Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.InventoryExists);
-                return await Task.FromResult(false);
+                if (await _unitOfWork.Inventory.IsExistAsync(name))
+                {
+                    Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.InventoryExists);
+                    return await Task.FromResult(false);
+                }
             }
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// The forms of a name to look up: as entered, trimmed, and trimmed with each inner run of
+        /// spaces reduced to one. A form equal to an earlier one is left out, so a tidy name is
+        /// looked up once. The entered form always stays in the list, so that a name stored with
+        /// the same extra spaces is still found.
+        /// </summary>
+        private static List<string> GetNameForms(string name)
+        {
+            var forms = new List<string> { name };
+
+            var trimmed = name.Trim();
+            if (!forms.Contains(trimmed))
+            {
+                forms.Add(trimmed);
+            }
+
+            var collapsed = string.Join(" ", trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (!forms.Contains(collapsed))
+            {
+                forms.Add(collapsed);
+            }
+            return forms;
         }
 
         /// <summary>
@@ -60,7 +88,7 @@
 
         /// <summary>
         /// Update path: identical to create, except that the id is also passed to the uniqueness
-        /// query.
+        /// query for each form of the name.
         /// </summary>
         public async Task<bool> IsCorrectAsync(Guid id, InputModel model, EnumPermission permission)
         {
@@ -72,10 +100,13 @@
             {
                 return await Task.FromResult(false);
             }
-            if (await _unitOfWork.Inventory.IsExistAsync(id, model.Name))
+            foreach (var name in GetNameForms(model.Name))
             {
-                Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.InventoryExists);
-                return await Task.FromResult(false);
+                if (await _unitOfWork.Inventory.IsExistAsync(id, name))
+                {
+                    Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.InventoryExists);
+                    return await Task.FromResult(false);
+                }
             }
             return await Task.FromResult(true);
         }
